Exchange-offset labels fail outright for values near either end of the DateTime range. A time of 01:30 on 1 January of year 1 with an offset of minus five hours raises ArgumentOutOfRangeException instead of giving text, although the right clock time is plainly 20:30. Date-time labels fail the same way at both ends.

A time label should show the correct clock time whatever date the value carries. A date-time label whose shifted value falls outside the range should show the nearest value DateTime can hold. All other output must stay as it is.

For every label class except LabelClass.Date, Format reads the current offset and calls value.Add(timeZoneOffset). DateTime.Add throws ArgumentOutOfRangeException when the sum falls before DateTime.MinValue or after DateTime.MaxValue. Nothing in Format handles that, so a value lying within one offset of either end produces an exception where a caller expects a string. The addition itself is right everywhere else; only the ends of the range are unhandled.

This matters most for times. DateTime.MinValue is what an unset DateTime holds, and a bare time of day is often carried on that same first day, so such values probably do reach this code. With a negative offset, every time on that day earlier than the size of the offset fails. Both DateTimeLabelOutput and LabelDateTimeDataMapper call Format and use its result directly, so the failure reaches both the displayed label and the mapped data unless something further out catches it.

The two exchange-offset classes need different answers. TIME_PATTERN is "t", which prints only hour and minute in the invariant culture, so the date under a time is irrelevant. The correct result of moving 01:30 back five hours is 20:30, and it exists whatever the date is. Clamping would be wrong here: it would print 00:00, a plausible but false time. So I shift the time of day alone and wrap it at midnight, which never goes near the range limits.

A date-time is different, because DATE_TIME_PATTERN prints the date and there is no true DateTime beyond the limits. I considered returning the value unshifted, but then a value just past the limit would jump back by the whole offset compared with its neighbours. Stopping at DateTime.MinValue or DateTime.MaxValue keeps later values from printing as earlier ones, and TimeZoneInfo.ConvertTime in the platform does the same when a conversion leaves the range. Catching the exception around Add would also work, but comparing the offset with the room left on each side states the rule directly.

Take 0001-01-01 01:30 under ExchOffsetTime with an offset of minus five hours. The present addition throws; with the wrapped shift, one and a half hours minus five plus twenty-four is twenty and a half, and the label reads "20:30". Take 9999-12-31 22:30 under ExchOffsetDateTime with plus three hours. Today that throws as well; afterwards the room left before DateTime.MaxValue is under an hour and a half, so the result is DateTime.MaxValue and prints as "12-31-99 23:59". An ordinary 22:30 time with plus three hours gives "01:30" both before and after.

The wrap arithmetic needs care with signs, since the C# remainder keeps the sign of its left operand. I reduce the offset to less than one day first, add one full day so the sum cannot be negative, and take the remainder again. That also copes with an offset longer than a day and keeps the tick sum far from overflow. For the date-time check, an offset that lands exactly on a limit is still in range, so strict comparisons are the right ones, and that case goes through the normal Add.

The wrapped result sits on the first day of the range rather than on the value's own date. That is harmless while the time pattern has no date part, but it becomes a dependency, so I want a comment beside TIME_PATTERN saying so. The opening comment should mention the wrap and the limits too. Plain dates remain unshifted, the signature of Format stays the same, and any class other than the two offset ones that gets as far as the shift takes the date-time route, which equals the present addition whenever that addition succeeds.

Tests should pin down a time on DateTime.MinValue's day with a negative offset, a late time on the last day with a positive one, and a normal time crossing midnight each way. For date-times they should cover both limits, an offset landing exactly on a limit, and an ordinary value whose text must not change. A plain date at DateTime.MinValue is worth one case too, to confirm the offset still does not touch it.

@@ -1,7 +1,8 @@
 /*
  * Renders a DateTime as invariant-culture text, using a pattern chosen by the label class.
  * Exchange-offset date-times and times are first shifted by the time zone manager's current
- * offset, while plain dates are left as they are. LabelUtility hands one instance to both the data
+ * offset, while plain dates are left as they are. A shifted time wraps round midnight, and a shifted
+ * date-time stops at the ends of the DateTime range. LabelUtility hands one instance to both the data
  * mapper and DateTimeLabelOutput, so both produce the same text.
  */
 using System;
@@ -21,6 +22,7 @@
 
         internal const string DATE_TIME_PATTERN = "MM-dd-yy HH:mm";
         internal const string DATE_PATTERN = "d";
+        // Must stay free of any date part: a time is shifted by its time of day alone.
         internal const string TIME_PATTERN = "t";
 
         //
@@ -35,6 +37,7 @@
         //
         // methods
         //
+        // The shift by the offset never fails, even for a value at either end of the DateTime range.
         public string Format(DateTime value)
         {
             string pattern = string.Empty;
@@ -66,10 +69,41 @@
             if (_labelClass != LabelClass.Date)
             {
                 TimeSpan timeZoneOffset = _timeZoneManager.GetTimeZoneOffset();
-                dateTimeValue = value.Add(timeZoneOffset);
+                dateTimeValue = _labelClass == LabelClass.ExchOffsetTime
+                    ? ShiftTimeOfDay(value, timeZoneOffset)
+                    : ShiftDateTime(value, timeZoneOffset);
             }
 
             return dateTimeValue.ToString(pattern, CultureInfo.InvariantCulture);
         }
+
+        // Shifts the time of day and wraps it at midnight. The date of the value is dropped, so a
+        // time carried on the first or last day of the DateTime range still gets its true clock time.
+        private static DateTime ShiftTimeOfDay(DateTime value, TimeSpan offset)
+        {
+            // The extra day keeps the sum from being negative when the offset is.
+            long ticks = value.TimeOfDay.Ticks
+                + offset.Ticks % TimeSpan.TicksPerDay
+                + TimeSpan.TicksPerDay;
+
+            return DateTime.MinValue.AddTicks(ticks % TimeSpan.TicksPerDay);
+        }
+
+        // Shifts the whole value, stopping at the nearest end of the DateTime range when the result
+        // would fall outside it.
+        private static DateTime ShiftDateTime(DateTime value, TimeSpan offset)
+        {
+            if (offset > DateTime.MaxValue - value)
+            {
+                return DateTime.MaxValue;
+            }
+
+            if (offset < DateTime.MinValue - value)
+            {
+                return DateTime.MinValue;
+            }
+
+            return value.Add(offset);
+        }
     }
 }
